When a chassis has two or more service orders with the same issue date, the module mixes them up. Altering one of them writes its values over every order sharing that chassis and date, so the others lose their own data, and the list returns such orders in no fixed sequence.

An alteration should reach only the order it describes. A lone order on its date must still accept a new company, dealer or number. If several share the date and none corresponds, nothing should change. Same-date orders should list by company, dealer, then highest number first. Deletion is out of scope.

The alteration picks its target with CHASSI and DTA_EMISSAO only, and the comment above the statement says those two columns identify the row. The listing contradicts that, because its own comment admits rows with the same issue date. As soon as one chassis has two orders with an equal DTA_EMISSAO, the where clause matches both, and the set list, which includes EMPRESA, REVENDA and NRO_OS, is applied to both. If the table has a unique key on chassis and date this cannot happen, but the listing comment suggests it has none; that is worth checking against the schema.

Take a chassis with order 100 at 52000 km and order 101 at 52010 km, both of company 1 and dealer 1 and both with the same issue date. Altering order 101 to 52100 km currently matches both rows, so both end up as order 101 with 52100 km and order 100 is gone as a distinct record. With the new condition only the row whose EMPRESA, REVENDA and NRO_OS equal the values sent is matched. Order 100 keeps its number and its 52000 km, and order 101 gets 52100.

The obvious fix is to add those three columns to the where clause and stop there. That breaks something that works today: since the set list writes company, dealer and order number, a caller can correct a wrong number, and the record passed in then carries the new number, not the stored one. A strict match would find nothing and silently drop the correction. The controller passes just the record to AlterarVWOrdemServico, so there is no second argument with the old values to rely on, and I don't want to demand one.

So I accept a row in two situations: its company, dealer and number equal the ones sent, or it is the only row for that chassis and issue date. The second keeps today's result for every lone order. If order 100 stands alone on its date and the caller sends 150, the count is 1, the row is matched and becomes 150, just as it does now. The count lives inside the update as a correlated subquery, so I don't need a separate read followed by a decision in C#. It needs an alias on at least one use of OFI_VW_OS, because otherwise the inner columns could not be compared with the outer row.

One case stays ambiguous. If 100 and 101 share the date and the caller sends 150, nothing in the record says which of the two was meant. Today both become 150. Under the new condition neither row matches, and nothing changes. I prefer that to destroying an order, and it follows the existing convention that an unmatched alteration raises no error. If the caller sends 101 while meaning to renumber 100, row 101 is the one altered; the record cannot express the difference. Rows with a null company, dealer or number are reachable only when they are alone on their date, since equality never matches null.

The listing suffers from the same assumption in a milder form. It sorts by CHASSI and then DTA_EMISSAO descending, so orders 100 and 101 from the example may come back either way round, and the follow-up record that FichaSeguimentoModulo fills from this list can show them swapped between two requests. Adding EMPRESA, REVENDA and NRO_OS descending settles it: 101 is listed before 100. Rows with different dates keep their newest-first sequence, because the new columns only break ties. Rows equal in all of these columns remain interchangeable.

The method signatures stay as they are, so the controller and the follow-up module need no change. The statement now uses Empresa, Revenda and NumeroOs twice each, which is fine as long as placeholders are bound by name; that is probably how the context works, but I would confirm it on the real provider. The comments that call the two columns an identity, or the tie order undefined, have to be rewritten too, since both become false.

Tests should run against a real database, because all the logic is in SQL. They should pin down that altering one of two same-date orders leaves the other untouched, that a lone order can still be renumbered, that an unknown number among several same-date orders changes nothing, and that the list returns 101 before 100 within one company and dealer. Removing orders may deserve a similar look, but I leave that out here.

@@ -31,8 +31,9 @@
         public List<OfiVwOsBaseModel> ObterVWOrdemServico(string chassi, IDbTransaction transaction = null)
         {
             // Only one chassis is returned, so ordering by CHASSI does not change the order;
-            // DTA_EMISSAO DESC puts the newest order first. Rows with the same issue date have no
-            // defined relative order.
+            // DTA_EMISSAO DESC puts the newest order first. Orders with the same issue date are
+            // told apart by company, dealer and order number, highest number first, so they always
+            // come back in the same sequence.
             string select = @"select CHASSI as Chassi,
                                   DTA_EMISSAO as DataEmissao,
                                   USUARIO as Usuario,
@@ -44,7 +45,11 @@
                                   DN as DN
                              from OFI_VW_OS
                             where CHASSI = :chassi
-                         order by CHASSI, DTA_EMISSAO DESC";
+                         order by CHASSI,
+                                  DTA_EMISSAO DESC,
+                                  EMPRESA,
+                                  REVENDA,
+                                  NRO_OS DESC";
             // The anonymous object's property name must stay "chassi" to bind the :chassi
             // placeholder. An unknown chassis yields an empty list.
             return DbContext.ObterLista<OfiVwOsBaseModel>(select, new { chassi }, transaction, true);
@@ -83,16 +88,22 @@
 
         }
         /// <summary>
-        /// Método que altera dados da OfiVwOs se necessário
+        /// Método que altera dados da OfiVwOs se necessário.
+        /// Havendo mais de uma OS do chassi na mesma data de emissão, altera somente a OS com a
+        /// mesma empresa, revenda e número; se nenhuma corresponder, nada é alterado.
         /// </summary>
         /// <param name="registro">Recebe parametros da OfiVwOs</param>
         /// <param name="transaction">Transação da chamada</param>
         public void AlterarVWOrdemServico(OfiVwOsBaseModel registro, IDbTransaction transaction = null)
         {
-            // CHASSI and DTA_EMISSAO identify the row and are not updated; to change either,
-            // delete the old row and insert a new one. If no row matches both values, nothing
-            // changes and no error is raised here.
-            string update = @"update OFI_VW_OS
+            // CHASSI and DTA_EMISSAO are not updated; to change either, delete the old row and
+            // insert a new one. They do not identify a single row, because a chassis can have
+            // several orders with the same issue date. In that case only the order with the same
+            // company, dealer and number is changed.
+            // An order that is alone on its date is matched without those three values, so that
+            // they can still be corrected here. If no row matches, nothing changes and no error
+            // is raised here.
+            string update = @"update OFI_VW_OS ATUAL
                               set USUARIO = :Usuario,
 								  EMPRESA = :Empresa,
 								  REVENDA = :Revenda,
@@ -100,8 +111,15 @@
 								  NRO_OS = :NumeroOs,
 								  KILOMETRAGEM = :Kilometragem,
 								  DN = :DN
-                            where CHASSI = :Chassi
-							  and DTA_EMISSAO = :DataEmissao";
+                            where ATUAL.CHASSI = :Chassi
+							  and ATUAL.DTA_EMISSAO = :DataEmissao
+							  and ((ATUAL.EMPRESA = :Empresa
+							        and ATUAL.REVENDA = :Revenda
+							        and ATUAL.NRO_OS = :NumeroOs)
+							       or 1 = (select count(*)
+							                 from OFI_VW_OS OUTRA
+							                where OUTRA.CHASSI = ATUAL.CHASSI
+							                  and OUTRA.DTA_EMISSAO = ATUAL.DTA_EMISSAO))";
             DbContext.Execute(update, registro, transaction, true);
 
         }
